Whether the first-install report and the genuine-install report have already reached the web service is recorded only as raw "ok" flags in the global settings. A caller that wants to know this, to show a status or skip preparing upload data, has to repeat the section names and the "ok" comparison itself. The class should answer this question for each report.

Both upload methods start the same way. They read a flag from IniSetting.LoadGlobalSet under the "www_myOwn_com" group and return early when it equals "ok". UpLoad_首次安装信息 uses the "web_InstallQuery" key, and UpLoad_首次正版信息 uses "Verify_InstallQuery" with a redundant string cast. The flag is written only after the service replies with an empty string. So it is the one reliable record that a report was accepted. That knowledge stays inside each method, though. The main program calls both uploads unconditionally, and the tests read the "web_InstallQuery" key directly to see whether the first one succeeded. Anything else that needs the state has to copy the key names and the "ok" literal.

I want two public static predicates, Is_首次安装已上传 and Is_首次正版已上传. Each returns whether its flag equals "ok". The two upload methods then use them for their early-return check, so the key names and the success marker sit in one place per report. I keep them as two separate methods rather than one method taking a key string. A key parameter would push the section names back out to callers, which is what this is meant to stop. I also keep the keys separate, because the second method's comment points out that the two uploads are recorded independently. The upload methods themselves keep their signatures and void return. The "if (1 != 0)" wrappers and the "/// 看一看" comment stay as they are, so only the condition inside changes.

Nothing is stored differently. Both predicates only read, with "" as the default just as now. The upload methods still return early under exactly the same condition. The first method already assigns LoadGlobalSet's result straight to a string, so comparing it to "ok" is an ordinary string comparison. In the second predicate I keep the file's (string) cast so it reads like the code it replaces.

Here are some example values. On a machine that has never reported, LoadGlobalSet returns the default "", so Is_首次安装已上传 gives false and UpLoad_首次安装信息 goes on to probe the service, as it does today. Once the service has answered "" and the method has saved "ok" under "web_InstallQuery", Is_首次安装已上传 gives true and a later upload returns immediately. Is_首次正版已上传 still gives false until "Verify_InstallQuery" is written. A stored value such as "OK" is compared exactly, so both the predicate and the early return treat it as not sent, same as the current check.

A test should pin down a few things. With no flags saved, both predicates return false. After a failed first-install upload, like the existing case with a 300-character source, Is_首次安装已上传 stays false. Saving "ok" under "web_InstallQuery" makes only Is_首次安装已上传 true and leaves Is_首次正版已上传 false. The existing assertion that reads the ini key directly keeps working unchanged.

@@ -46,6 +46,25 @@
         }
 
         /// <summary>
+        /// 首次安装信息是否已经上传成功
+        /// </summary>
+        /// <returns></returns>
+        public static bool Is_首次安装已上传()
+        {
+            // The flag is written as "ok" only after the service accepted the upload.
+            return IniSetting.LoadGlobalSet("www_myOwn_com", "web_InstallQuery", "") == "ok";
+        }
+
+        /// <summary>
+        /// 正版安装信息是否已经上传成功
+        /// </summary>
+        /// <returns></returns>
+        public static bool Is_首次正版已上传()
+        {
+            return (string)IniSetting.LoadGlobalSet("www_myOwn_com", "Verify_InstallQuery", "") == "ok";
+        }
+
+        /// <summary>
         /// 发送软件首次安装信息
         /// </summary>
         /// <param name="str_软件名称"></param>
@@ -55,9 +74,7 @@
             if (1 != 0)
             {
                 /// 看一看，是否已经上传过？
-                string str_已上传 = IniSetting.LoadGlobalSet("www_myOwn_com", "web_InstallQuery", "");
-
-                if (str_已上传 == "ok")
+                if (Is_首次安装已上传())
                 {
                     return;
                 }
@@ -132,9 +149,7 @@
             if (1 != 0)
             {
                 /// 看一看，是否已经上传过？
-                string str_已上传 = (string)IniSetting.LoadGlobalSet("www_myOwn_com", "Verify_InstallQuery", "");
-
-                if (str_已上传 == "ok")
+                if (Is_首次正版已上传())
                 {
                     return;
                 }
